On PC the level map can only be panned with the arrow keys and zoomed with keypad 1 and 0. Mouse users cannot drag the map or zoom it with the wheel, which is awkward on a map that is mainly a scrolling surface. Wanted: on PC, dragging with the left button should pan the map the way a one-finger drag does on touch, the wheel should zoom it the way a pinch does, and the edge pull-back should wait until the button is released instead of fighting the drag. Designers should be able to switch mouse control off in the inspector.

The component already has two input paths, chosen by `isPC`, which `Start` reads from the `Main` component on the main camera. The touch path reads `Input.GetTouch(0).deltaPosition`, predicts where the corner textures `t1` and `t3` would land in the viewport after moving by delta / 290, stores those values in `vpx1`, `vpy1`, `vpx3` and `vpy3`, and then calls `TouchMove`, which applies delta / 300 only if the prediction keeps the map covering the screen. The PC path only responds to the arrow keys, moving `bg` by 0.05 per frame, and to keypad 1 and 0 for `TouchLarger` and `TouchSmaller`. Then it pushes the map back by 0.04 per frame whenever one of the edge markers `left`, `right`, `top` or `down` is inside the view.

So the mouse does nothing at all on the map. A mouse user has to reach for the arrow keys to see later levels, and has to own a numeric keypad to zoom. The class summary calls this drag and pinch scrolling, and a mouse has natural equivalents for both, but they are not wired up.

Mouse drags should behave exactly like finger drags. They should use the same edge prediction and the same move, so the map cannot be dragged off screen, and the feel should be the same on both platforms. The prediction currently sits inline in the touch branch as two blocks of `WorldToViewportPoint` calls on `tt1` and `tt3`. I am moving it into a small private method that takes a `Vector2` delta and fills the four viewport fields. The touch branch will call it with `tempPos`, which gives identical arithmetic to today, and the mouse branch will call it with the mouse delta. Copying the four lines a second time would let the two paths drift apart. TouchMove's comment about where the prediction comes from then needs to name the helper.

For the mouse delta, I am not using `Input.GetAxis("Mouse X")`. That value is in different units from touch `deltaPosition`, which is pixels, and the divisors 290 and 300 are tuned for pixels. Instead I keep the last mouse position in a new field and subtract it from `Input.mousePosition` on every frame the left button is held. Only the first held frame is special. On that frame the component records the position and moves nothing, so a stale position from an earlier press can never produce a jump. A bool that tracks whether the button was held on the previous frame handles this.

I read the button with `Input.GetMouseButton(0)` on every frame rather than with down and up events. The arrow-key code returns out of `Update` whenever a key is blocked at an edge, and its comment says this skips the rest of `Update` for that frame. An up event landing on such a frame would be lost and the held flag would stay stuck. Reading the level state avoids that. For the same reason I place the mouse block before the arrow keys inside the `isPC` branch, so a blocked arrow key cannot skip it. The arrow comment gets a short note to say the mouse handling has already run.

The pull-back in the PC branch currently runs on every frame that a blocked arrow key does not end early, with no other condition. If a mouse drag drives `lx` above 0, the same frame pushes the map back by 0.04. In the worst case the drag and the pull-back tug against each other for as long as the button is down. I wrap the pull-back in a check on the held flag, so it pauses while the left button is down and settles the map after release. When mouse control is switched off, the flag is forced to false, so the pull-back runs exactly as it does now.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`, an axis the default input manager provides. A positive value calls `TouchLarger` and a negative value calls `TouchSmaller`, once per frame in which the wheel reports movement, so each frame gives at most one step of 0.03 in or 0.04 out. `TouchSmaller` already computes its own inset edges. `TouchLarger` does not: it checks the viewport values left behind by whatever ran last. Before a wheel step in, I refresh those values by calling the prediction helper with a zero delta, which gives the corners where they stand now. I leave keypad 1 alone, because changing it is not part of this task. The `TouchLarger` comment is updated to say the wheel refreshes the values first and keypad 1 does not.

The option is a public bool, defaulting to true, placed next to `isPC`. I made it public rather than private so it shows in the inspector, which is how this project configures things like `bg` and the edge markers. Unity keeps a field initializer for fields that existing scenes have not serialized yet, so existing scenes get mouse control on without any change to the scene. Nothing else refers to the new members. `LevelFormManager` only holds `lf` and calls `Init`, and `Init` does not change.

An example of a drag: the left button goes down with the cursor at (400, 300). That frame only records the position. On the next frame the cursor is at (430, 300), so the delta is (30, 0). The corners are predicted about 0.103 world units to the right (30 / 290). If `vpx1` stays at or below 0 and the other three checks pass, `bg` moves 0.1 to the right (30 / 300). Today the same mouse movement leaves `bg` untouched. If the map is already at its left limit, `TouchMove` returns early as it does for fingers. The stored mouse position still updates, so releasing and dragging back the other way works at once.

An example of the wheel: one notch up reports a small positive value. With the map filling the screen and `ScaleObj` at scale 1.0, the refreshed edges pass and the scale becomes 1.03. At 1.28 the next notch is refused, because 1.28 + 0.03 is greater than 1.3. Today the wheel has no effect on PC.

There are a few edge cases. A plain click on a level button holds the left button for a frame or two with a zero delta, so the map does not move, and the only side effect is that the pull-back pauses for those frames. A click with a slight wobble pans the map by that wobble before NGUI's click fires, which is also what happens with a finger. Touch devices never enter the PC branch, so their behaviour, including how `tempPos` is set, stays the same. Holding the button with mouse control switched off does nothing new.

The rest of the PC branch, the arrow keys and the keypad zoom, stays as it is. So do the 0.04 pull-back step and the touch pinch code, and `Init`, `HouseScale` and `OnLevelClick` are not affected.

A test should pin three things. The first held frame must not move `bg`. A held drag of (30, 0) must move `bg.transform.position.x` by 0.1 when the edges allow it. The PC pull-back must not run while the button is held and must resume on release. A regression check on the touch path should confirm that the refactored prediction leaves the same four viewport values as before for a given delta.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Level map: per-level buttons, houses, stars and locks, a marker that walks between buttons, and
-/// drag and pinch scrolling.
+/// drag and pinch scrolling, with mouse drag and wheel zoom on PC.
 /// </summary>
 public class LevelForm : MonoBehaviour
 {
@@ -26,6 +26,15 @@
     private Vector2 oldPos1;
     private Vector2 oldPos2;
     private Vector2 tempPos;
+    /// <summary>
+    /// Mouse position on the previous frame the left button was held; only valid while isMouseHeld.
+    /// </summary>
+    private Vector2 lastMousePos;
+    /// <summary>
+    /// True while the left mouse button is held on PC with MouseControl on. It pauses the edge
+    /// pull-back so a drag is not pushed back while it is in progress.
+    /// </summary>
+    private bool isMouseHeld;
 
     public UISprite left;
     public UISprite right;
@@ -306,9 +315,15 @@
 
 
     /// <summary>
-    /// Read once from Main on the main camera; it selects keyboard or touch handling in Update.
+    /// Read once from Main on the main camera; it selects keyboard and mouse or touch handling in
+    /// Update.
     /// </summary>
     private bool isPC;
+    /// <summary>
+    /// On PC, lets a left-button drag pan the map and the mouse wheel zoom it. On by default; the
+    /// arrow keys and keypad keep working either way.
+    /// </summary>
+    public bool MouseControl = true;
     void Start()
     {
 
@@ -317,9 +332,26 @@
 
 
     /// <summary>
+    /// Predicts where t1 and t3 land in the viewport after a drag of delta pixels (delta / 290) and
+    /// leaves the result in vpx1, vpy1, vpx3 and vpy3 for TouchMove and TouchLarger. A zero delta
+    /// gives the corners where they stand now.
+    /// </summary>
+    void PredictEdges(Vector2 delta)
+    {
+        Vector3 tt1 = new Vector3(t1.transform.position.x + delta.x / 290f, t1.transform.position.y + delta.y / 290f, 0);
+        vpx1 = UICamera.currentCamera.WorldToViewportPoint(tt1).x;
+        vpy1 = UICamera.currentCamera.WorldToViewportPoint(tt1).y;
+
+        Vector3 tt3 = new Vector3(t3.transform.position.x + delta.x / 290f, t3.transform.position.y + delta.y / 290f, 0);
+        vpx3 = UICamera.currentCamera.WorldToViewportPoint(tt3).x;
+        vpy3 = UICamera.currentCamera.WorldToViewportPoint(tt3).y;
+    }
+
+    /// <summary>
     /// Moves only while t1 stays at or beyond the top-left of the view and t3 at or beyond the
-    /// bottom-right, so the map keeps covering the screen. The check uses the position predicted in
-    /// Update with delta / 290, while the move applies delta / 300.
+    /// bottom-right, so the map keeps covering the screen. The check uses the position predicted by
+    /// PredictEdges with delta / 290, while the move applies delta / 300. Finger drags and PC mouse
+    /// drags both come through here.
     /// </summary>
     void TouchMove(float tempx, float tempy)
     {
@@ -333,8 +365,8 @@
     }
 
     /// <summary>
-    /// Uses the edge values left by the last drag, arrow key or TouchSmaller. Scale grows 0.03 per
-    /// call and stops at 1.3.
+    /// Uses the edge values left by the last drag, arrow key, wheel step or TouchSmaller; a wheel step
+    /// refreshes them first, keypad 1 does not. Scale grows 0.03 per call and stops at 1.3.
     /// </summary>
     void TouchLarger()
     {
@@ -424,8 +456,55 @@
 		//PC调试用
         if (isPC)
         {
+            // With MouseControl on, a left-button drag pans like a one-finger drag and the wheel
+            // zooms like a pinch. This runs before the arrow keys so a blocked key cannot skip it.
+            if (MouseControl)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    Vector2 mousePos = Input.mousePosition;
+
+                    // The first held frame only records the position, so an old press never jumps.
+                    if (isMouseHeld)
+                    {
+                        Vector2 mouseDelta = mousePos - lastMousePos;
+
+                        if (mouseDelta != Vector2.zero)
+                        {
+                            PredictEdges(mouseDelta);
+                            TouchMove(mouseDelta.x, mouseDelta.y);
+                        }
+                    }
+
+                    lastMousePos = mousePos;
+                    isMouseHeld = true;
+                }
+                else
+                {
+                    isMouseHeld = false;
+                }
+
+                // One zoom step per frame in which the wheel reports movement.
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+                if (wheel > 0)
+                {
+                    PredictEdges(Vector2.zero);
+                    TouchLarger();
+                }
+                else if (wheel < 0)
+                {
+                    TouchSmaller();
+                }
+            }
+            else
+            {
+                isMouseHeld = false;
+            }
+
             // Arrow keys pan 0.05 per frame and keypad 1 and 0 zoom. A blocked arrow key returns,
-            // which skips the rest of Update for that frame, including the edge pull-back.
+            // which skips the rest of Update for that frame, including the edge pull-back; the
+            // mouse handling above has already run.
             float x = bg.transform.position.x;
             float y = bg.transform.position.y;
 
@@ -490,33 +569,37 @@
             }
 
             
-            // If an edge marker lies inside the view, the map is pushed back 0.04 per frame.
-            float lx = UICamera.currentCamera.WorldToViewportPoint(left.transform.position).x;
-
-            if (lx > 0)
-            {
-                bg.transform.position = bg.transform.position + new Vector3(-0.04f, 0, 0);
-            }
-
-            float rx = UICamera.currentCamera.WorldToViewportPoint(right.transform.position).x;
-
-            if (rx < 1)
-            {
-                bg.transform.position = bg.transform.position + new Vector3(0.04f, 0, 0);
-            }
-
-            float ty = UICamera.currentCamera.WorldToViewportPoint(top.transform.position).y;
-
-            if (ty < 1)
-            {
-                bg.transform.position = bg.transform.position + new Vector3(0, 0.04f, 0);
-            }
-
-            float dy = UICamera.currentCamera.WorldToViewportPoint(down.transform.position).y;
-
-            if (dy > 0)
-            {
-                bg.transform.position = bg.transform.position + new Vector3(0, -0.04f, 0);
+            // If an edge marker lies inside the view, the map is pushed back 0.04 per frame. While
+            // the left mouse button is held this waits, so the map settles after the drag ends.
+            if (!isMouseHeld)
+            {
+                float lx = UICamera.currentCamera.WorldToViewportPoint(left.transform.position).x;
+
+                if (lx > 0)
+                {
+                    bg.transform.position = bg.transform.position + new Vector3(-0.04f, 0, 0);
+                }
+
+                float rx = UICamera.currentCamera.WorldToViewportPoint(right.transform.position).x;
+
+                if (rx < 1)
+                {
+                    bg.transform.position = bg.transform.position + new Vector3(0.04f, 0, 0);
+                }
+
+                float ty = UICamera.currentCamera.WorldToViewportPoint(top.transform.position).y;
+
+                if (ty < 1)
+                {
+                    bg.transform.position = bg.transform.position + new Vector3(0, 0.04f, 0);
+                }
+
+                float dy = UICamera.currentCamera.WorldToViewportPoint(down.transform.position).y;
+
+                if (dy > 0)
+                {
+                    bg.transform.position = bg.transform.position + new Vector3(0, -0.04f, 0);
+                }
             }
         }
         else
@@ -526,16 +609,10 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     // The edge checks use the position after this delta (delta / 290), before
-                    // TouchMove applies it.
+                    // TouchMove applies it. PC mouse drags share the same prediction.
                     tempPos = Input.GetTouch(0).deltaPosition;
 
-                    Vector3 tt1 = new Vector3(t1.transform.position.x + tempPos.x / 290f, t1.transform.position.y + tempPos.y / 290f, 0);
-                    vpx1 = UICamera.currentCamera.WorldToViewportPoint(tt1).x;
-                    vpy1 = UICamera.currentCamera.WorldToViewportPoint(tt1).y;
-
-                    Vector3 tt3 = new Vector3(t3.transform.position.x + tempPos.x / 290f, t3.transform.position.y + tempPos.y / 290f, 0);
-                    vpx3 = UICamera.currentCamera.WorldToViewportPoint(tt3).x;
-                    vpy3 = UICamera.currentCamera.WorldToViewportPoint(tt3).y;
+                    PredictEdges(tempPos);
 
                     TouchMove(tempPos.x, tempPos.y);
                 }
